When the alarm status value is built from its XML node, the occurrence offset and the number of occurrences are each read by their own copy of the same steps. The two copies can drift apart, so that a bad setting is treated differently depending on which one it is. Have a single rule for reading both, with every configuration giving the same values as today.

The constructor that takes an XElement fetches the attribute named by XML_OCCURENCES_OFFSET_STR, checks it for null and passes its text to ushort.TryParse with m_OccuranceOffset as the target. It then reuses the same attr variable and goes through the same steps for XML_EVENT_OCCURENCES_STR and m_EventsOccurances. Only the attribute name and the target field differ. The rule that matters, that a missing or unreadable setting counts as 0, is stated only in the comment on the fields; in the constructor it follows from the null check and from TryParse writing 0 on failure, and it has to be worked out twice.

I want that rule in one private method that takes the node and an attribute name and returns a ushort. The constructor then becomes two assignments that pair each field with its attribute, which makes a swapped pair easy to spot. I prefer a return value to an out parameter, because an out parameter would keep the parsing shape at the call site and gain little. The method needs no instance state, so it can be static, with the name passed in from the existing string fields. The null check on the node stays in the constructor, where it covers both settings at once.

Take a node with OccurencesOffset set to "10" and no EventOccurences. Today the first TryParse puts 10 in m_OccuranceOffset, the second block is skipped and m_EventsOccurances keeps its default of 0. With the shared method the first call returns 10, and the second finds no attribute and returns its initial 0, so the fields again hold 10 and 0. Now take EventOccurences set to "70000", which is too large for a ushort. TryParse fails and writes 0 into the field today; in the new method it writes 0 into the local value, which is returned and assigned. The failure stays silent in both cases.

The one mechanical difference is that a missing attribute now leads to an explicit assignment of 0 where the field was previously left alone. Inside a constructor that makes no difference, since the field is still 0 at that point. A null node still skips both reads, and m_serviceValue is still created afterwards in every case. I keep the same ushort.TryParse overload, so whitespace, signs and culture are handled as they are now. Rejecting or reporting a bad value would be a change in behaviour and does not belong in this cleanup.

Nothing else has to change, because the constructor signature, the attribute names and the fields all stay as they are. A test should build the value from nodes where each attribute in turn is valid, absent, non-numeric and out of range, plus a null node. The two fields are probably best checked through the register addresses that get read, and using different numbers for the two settings would catch a mix-up between them.

@@ -53,17 +53,8 @@
         {
             if (null != xml_node_param)
             {
-                XAttribute attr = xml_node_param.Attribute(XML_OCCURENCES_OFFSET_STR);
-                if (null != attr)
-                {
-                    ushort.TryParse(attr.Value, out m_OccuranceOffset);
-                }
-
-                attr = xml_node_param.Attribute(XML_EVENT_OCCURENCES_STR);
-                if (null != attr)
-                {
-                    ushort.TryParse(attr.Value, out m_EventsOccurances);
-                }
+                m_OccuranceOffset = ReadUShortAttribute(xml_node_param, XML_OCCURENCES_OFFSET_STR);
+                m_EventsOccurances = ReadUShortAttribute(xml_node_param, XML_EVENT_OCCURENCES_STR);
             }
 
             m_serviceValue = new CAlarmsStatus();
@@ -110,6 +101,24 @@
             return result;
         }
 
+        /// <summary>
+        ///     Reads a numeric setting from an attribute of the xml node.
+        /// </summary>
+        /// <param name="xml_node">Xml Node, not null.</param>
+        /// <param name="attr_name">Name of the attribute.</param>
+        /// <returns>The value, or 0 when the attribute is missing or cannot be parsed.</returns>
+        private static ushort ReadUShortAttribute(XElement xml_node, string attr_name)
+        {
+            ushort value = 0;
+            XAttribute attr = xml_node.Attribute(attr_name);
+            if (null != attr)
+            {
+                ushort.TryParse(attr.Value, out value);
+            }
+
+            return value;
+        }
+
         private AlarmStatus GetAlarmStatusType(ushort alarmStatusVal)
         {
             // Values other than 0 to 3 are reported as NotAcknowledge.
